Connection statuses for internal I/O, local MADI and Blacklight MADI ports can be overwritten by anyone who obtains the setter from `GetConnectionStatusSetter`, but there is no way back to what the system model allows. Only a complete model configuration writes those values again, along with its other steps, and on `L500ExpansionNoFxLoop` it writes nothing. Callers should be able to return one regularity, or one of its ports, to the availability last applied to it, without disturbing anything else. They should learn when nothing has been applied yet, and invalid regularities or port numbers should be rejected.

`GetConnectionStatusSetter` is public and returns the same driver and controller objects that the model configuration writes to. Whoever holds that setter can call `SetConnectionStatus` on any index. The value they write replaces the one that came from the model's availability table, and this class neither notices nor offers a way to undo it.

The cause is that `ApplyIOAvailability` treats its `ioAvailability` parameter as something to consume once. It walks `ConfigurableRegularities`, reads `GetAvailability` for each regular, passes the result to the setter and then forgets the table. Once the method returns, nothing in it records which table a regularity received.

Running the full configuration again is a poor substitute. According to the header comment, that also refreshes internal I/O names, re-associates ports with host ranges on both MADI controllers and switches the sync card I/O. None of that is wanted when one MADI port has to go back to its normal status. On `L500ExpansionNoFxLoop` it would not even help, because that case returns before any step runs.

Take `LocalMadi` port 3 and assume that the current table marks it available. Configuration writes `true` to index 2, because the setter index is `num - 1`. If a caller then writes `false` to index 2, the port stays unavailable under the present lines until another full configuration runs. With the new lines, `RestoreIOAvailability(AssignerRegularity.LocalMadi, 3)` reads the remembered table, writes `true` to index 2 and returns `true`. The other `LocalMadi` indexes are not written at all.

I keep the remembered tables in a dictionary keyed by regularity. A single field for the most recent table would be shorter, but it would claim that all regularities share one table even if a push fails after the first of them. Keyed storage describes what each regularity was last given. It also makes the state before any configuration easy to express, since the key is simply absent and `TryGetValue` returns `false`.

Another option is to look the table up again from the current model whenever a restore is requested. I decide against it because of `L500ExpansionNoFxLoop`. The comment on that case says the current I/O configuration is left untouched, so the ports still carry the statuses of whichever model was configured before it. Going back to the last applied table respects that, whereas a lookup by current model would need an invented answer for a model that has no table in this switch. I extend the comment there, because keeping the remembered tables is now part of leaving things untouched.

The order of recording and pushing matters when a setter throws partway through a regularity. If I recorded the table only after a successful push, a later restore would write the previous model's availability over a half-updated set of ports. Recording first means the restore repeats the push that failed. Regularities that the loop has not reached yet keep their earlier entry, which matches the statuses they were last given.

I also want one path for pushing a whole regularity. `ApplyIOAvailability` therefore stores the table and calls the one-argument `RestoreIOAvailability`, which fetches the setter and loops over `AssignerRegularityHelper.AllRegulars`. During a model change the same values reach the same indexes in the same order as today. The conversion from regular to index moves into `PushAvailability`, so the whole-regularity and single-port restores cannot disagree about the offset of one, and the existing comment about index 0 and index 7 moves with it.

The single-port form takes the regular and not the setter index. That fits `GetAvailability` and `AllRegulars`, which both work with regulars, but it is an easy mistake for a caller who has just written to a setter index. Someone who overrode index 2 has to restore port 3. I spell this out in the summary of the new method, and I add to the summary of `GetConnectionStatusSetter` that its index is one less than the port number.

Invalid arguments should fail loudly. Both forms call `GetConnectionStatusSetter` first, so an unsupported regularity gets the existing `ArgumentException` with the text "Invalid regularity" even when nothing has been applied yet. The single-port form then checks the number against `AllRegulars` and throws `ArgumentOutOfRangeException` for a port the regularity does not have. A caller who passes 0 for `LocalMadi`, most likely by confusing index with port number, gets that exception and not a write to index -1. I compare against `AllRegulars` because a hard-coded upper bound would duplicate knowledge that the helper already holds.

Having no remembered table is different, because it is a legitimate state and not a caller error. A server whose first model is `L500ExpansionNoFxLoop` applies no table until a model that has one is configured, so until then there is nothing to go back to. In that case both forms return `false` and write nothing. Treating a missing table as "everything available" or "everything unavailable" would be a guess, and an exception would force callers to handle an ordinary startup condition as a failure.

I leave threading as it is. The dictionary is written during a model change and read during a restore, so the two should run on the same thread. How callers schedule their work still has to be checked. I do not want to hold a lock while calling into the driver and the controllers, because `SetConnectionStatus` probably notifies other code. The expectation goes into the summary of the whole-regularity method.

Restoring covers availability only. It does not touch `ConfigureAllSyncCardIO`, the I/O names or the port associations, so a port whose host range was changed by some other route keeps that range. The setter is fetched again on every restore, so the write goes to whatever object `GetConnectionStatusSetter` returns at that moment, just as it does during a model configuration.

A test should pin down several behaviours with recording setters. After a model is applied and index 2 of `LocalMadi` is overwritten, restoring port 3 should cause exactly one write, to index 2, with the table's value. Restoring the whole regularity should write every regular of that regularity and none of another. A later switch to `L500ExpansionNoFxLoop` should still allow a restore to the earlier table, while a start on that model should give `false` with no writes. Port 0 should throw both before and after a table has been applied, and a setter that fails halfway should leave the new table in place for the next restore.

@@ -2,7 +2,9 @@
  * Reconfigures the server's I/O for the current system model. The override picks per-model flags
  * and an availability table, then refreshes internal I/O names, re-associates ports with host
  * ranges on both MADI controllers, marks each port available or not, and switches the sync card
- * I/O. Availability is pushed through one connection-status setter per regularity.
+ * I/O. The table each regularity last received is remembered, so RestoreIOAvailability can write
+ * it back without the other steps. Availability is pushed through one connection-status setter per
+ * regularity.
  * ConfigurableRegularities and GetConnectionStatusSetter must therefore cover the same three
  * regularities, or the lookup throws.
  */
@@ -25,6 +27,13 @@
 	[Export(typeof (IServerBootstrapComponent))]
 	internal class IOModelConfigurator : SystemModelMonitor, IServerBootstrapComponent
 	{
+		/// <summary>
+		/// The availability table last applied to each regularity. A regularity has no entry until a
+		/// model with an availability table has been configured.
+		/// </summary>
+		private readonly Dictionary<AssignerRegularity, IoAvailability> lastAppliedAvailability =
+			new Dictionary<AssignerRegularity, IoAvailability>();
+
 		[Import]
 		private InternalIODriver InternalIODriver { get; set; }
 
@@ -46,7 +55,8 @@
 			switch (Singleton<SystemModel>.Instance.CurrentModel)
 			{
 				// For this model the current I/O configuration is left untouched, and none of the
-				// steps below run.
+				// steps below run. The remembered availability tables are kept too, so
+				// RestoreIOAvailability still goes back to what the previous model applied.
 				case Model.L500ExpansionNoFxLoop:
 					return;
 				// L100 differs from L200 and L300 only in its availability table and in turning
@@ -98,20 +108,67 @@
 		{
 			foreach (AssignerRegularity regularity in ConfigurableRegularities)
 			{
-				ISetsConnectionStatus<int> setConnectionStatus = GetConnectionStatusSetter(regularity);
-				// The setter index is num - 1, so regular 1 of LocalMadi is written to index 0 and
-				// regular 8 to index 7.
-				foreach (int num in AssignerRegularityHelper.AllRegulars(regularity))
-				{
-					bool availability = ioAvailability.GetAvailability(regularity, num);
-					setConnectionStatus.SetConnectionStatus(num - 1, availability);
-				}
+				// Remembered before the push, so that a push which fails partway can be repeated with
+				// the new table instead of falling back to the previous model's.
+				lastAppliedAvailability[regularity] = ioAvailability;
+				RestoreIOAvailability(regularity);
 			}
 		}
 
 		private static void ConfigureSyncCardIO(bool enabled)
 		{
 			Singleton<SyncCardAdapterManager>.Instance.ConfigureAllSyncCardIO(enabled);
+		}
+
+		/// <summary>
+		/// Writes the last applied availability back to every port of one regularity. I/O names, port
+		/// associations and sync card I/O are not touched. Call it on the thread that applies model
+		/// changes.
+		/// </summary>
+		/// <returns>False, with nothing written, if no availability has been applied yet.</returns>
+		public bool RestoreIOAvailability(AssignerRegularity regularity)
+		{
+			ISetsConnectionStatus<int> setConnectionStatus = GetConnectionStatusSetter(regularity);
+			IoAvailability ioAvailability;
+			if (!lastAppliedAvailability.TryGetValue(regularity, out ioAvailability))
+			{
+				return false;
+			}
+			foreach (int num in AssignerRegularityHelper.AllRegulars(regularity))
+			{
+				PushAvailability(setConnectionStatus, ioAvailability, regularity, num);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same for a single port. The port is given by its regular, which starts at 1, and
+		/// not by the index that the connection-status setter takes.
+		/// </summary>
+		/// <returns>False, with nothing written, if no availability has been applied yet.</returns>
+		public bool RestoreIOAvailability(AssignerRegularity regularity, int regular)
+		{
+			ISetsConnectionStatus<int> setConnectionStatus = GetConnectionStatusSetter(regularity);
+			if (!HasRegular(regularity, regular))
+			{
+				throw new ArgumentOutOfRangeException("regular");
+			}
+			IoAvailability ioAvailability;
+			if (!lastAppliedAvailability.TryGetValue(regularity, out ioAvailability))
+			{
+				return false;
+			}
+			PushAvailability(setConnectionStatus, ioAvailability, regularity, regular);
+			return true;
+		}
+
+		private static void PushAvailability(ISetsConnectionStatus<int> setConnectionStatus,
+			IoAvailability ioAvailability, AssignerRegularity regularity, int num)
+		{
+			// The setter index is num - 1, so regular 1 of LocalMadi is written to index 0 and
+			// regular 8 to index 7.
+			bool availability = ioAvailability.GetAvailability(regularity, num);
+			setConnectionStatus.SetConnectionStatus(num - 1, availability);
 		}
 
 		public static IEnumerable<AssignerRegularity> ConfigurableRegularities
@@ -126,7 +183,9 @@
 
 		/// <summary>
 		/// Returns the same driver and controller instances that the configuration steps above use,
-		/// so availability lands on the objects whose ports were just associated.
+		/// so availability lands on the objects whose ports were just associated. The setter's index
+		/// is one less than the port number. A status written directly through the setter replaces
+		/// the model's availability; RestoreIOAvailability brings that back.
 		/// </summary>
 		public ISetsConnectionStatus<int> GetConnectionStatusSetter(AssignerRegularity regularity)
 		{
@@ -142,5 +201,17 @@
 					throw new ArgumentException("Invalid regularity", "regularity");
 			}
 		}
+
+		private static bool HasRegular(AssignerRegularity regularity, int regular)
+		{
+			foreach (int num in AssignerRegularityHelper.AllRegulars(regularity))
+			{
+				if (num == regular)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
